The pattern element preview should always look the same, but its fixed display settings are applied only once, at initialisation. If the column width behaviour has changed since then, the next pattern shows unfiltered control data columns. Every newly assigned pattern should get the preview's own look and only its used columns.

The comment beside the settings in Init says that StateDataProperty_HasChanged re-applies them after each state change, but the handler does not. It only compares ControlDataVisualWidthBehavior with UsedDataOnly and, on a match, calls ShowUsedOnlyControlData. The current value of the setting therefore decides whether the filter runs, when the preview ought to enforce that value. Once something has moved the behaviour away, every later state skips the filter and nothing puts the setting back. General display options or the base class handling are probably able to do that, since the raster image is shared infrastructure.

With RasterImage present and the behaviour still at UsedDataOnly, a new non-null state runs the filter today and will do so afterwards. With any other behaviour, the comparison is false today and ShowUsedOnlyControlData is never reached; afterwards the behaviour is first set back to UsedDataOnly and then the filter runs. With RasterImage null, neither version does anything.

I could assign just the width behaviour in the handler, but the background, row separators and grid colours are fixed preview settings too and would drift in the same way. Putting them all in one private method, called from Init and from the handler, keeps a single list of what the preview looks like. After that call the comparison says nothing more than that RasterImage exists, so a plain null test is clearer. The settings have to go in before the filter, because the filter belongs to the used-only mode.

The old comparison may also have kept the header call from running while the object is still being constructed, if the state arrives before CdHeaderManagementViewModel is set. I make that call null-conditional so dropping the comparison cannot introduce a failure there. The text preview dialog assigns a null StateData at one point; that still leaves at the early return and touches no settings. A test should set a different width behaviour, assign a non-null state, and expect UsedDataOnly and the filtered columns, plus the fixed separator and grid settings.

@@ -26,7 +26,15 @@
         protected override void Init(double initialZoomValue)
         {
             base.Init(initialZoomValue);
+            this.ApplyPreviewDisplaySettings();
+        }
 
+        /// <summary>
+        /// Applies the fixed display settings of the preview: used control data columns only,
+        /// own background, no row separators and own grid colours.
+        /// </summary>
+        private void ApplyPreviewDisplaySettings()
+        {
             if (this.RasterImage != null)
             {
                 // Only used control data columns are shown; StateDataProperty_HasChanged
@@ -58,12 +66,16 @@
                 return;
             }
 
+            // The display settings may have been changed since the last state, so the preview's
+            // own settings are put back before the columns are filtered.
+            this.ApplyPreviewDisplaySettings();
+
             // The used control data set depends on the state, so it must be recomputed whenever
             // the state changes.
-            if (this.RasterImage?.ControlDataVisualWidthBehavior == ControlDataVisualWidthBehaviorKind.UsedDataOnly)
+            if (this.RasterImage != null)
             {
                 // reset after statedata has chenged
-                this.CdHeaderManagementViewModel.ShowUsedOnlyControlData();
+                this.CdHeaderManagementViewModel?.ShowUsedOnlyControlData();
             }
         }
     }
